Turning a point about an element's own rotation origin currently takes two steps: callers fetch the origin, then pass it to a separate rotation. Offer this as one operation on the element, in degrees and in the element's own coordinates, so callers cannot supply the wrong centre. Existing members keep their results.

GetOriginPoint multiplies LogicalOriginPoint by the width and height of the element's bounds and returns the product as a Point. It stops there. Anyone who wants to know where a corner or handle lands after the element turns has to carry that point into a rotation call. The awkward part is that LogicalOriginPoint is also a point, but a fractional one, so passing it directly as the centre compiles and gives a wrong answer without complaint.

I want one extension on Element that takes the point and the angle and supplies the centre itself. It gets the centre from GetOriginPoint, so the scaling stays in one place, and it leaves the trigonometry to GeometryCalculatorExtensions.Rotate, where the class comment says rotation behaviour belongs. Giving GetOriginPoint optional point and angle parameters would blur what it returns, so I prefer a separate member. The class is marked obsolete, but the origin calculation is here, so this is the nearest home for the operation; callers who name the class get the same class-level obsolete warning as for the rest of the class.

Take bounds of 200 by 100, a logical origin of (0.5, 0.5), the point (200, 50) and an angle of 90. Today GetOriginPoint gives (100, 50) and the caller must do the rest; using the logical origin by mistake would put the result near (-49, 200). With the new member the centre is (100, 50) and the result is (100, 150), apart from rounding, with clockwise positive and y pointing down. If the bounds have zero width and height, the centre is (0, 0) and the point turns about that corner.

The class comment also needs correcting. It claims that every member delegates unchanged to GeometryCalculatorExtensions, which is already untrue of GetOriginPoint and would be untrue of the new member as well. Tests should pin the example above, an off-centre logical origin so that width and height cannot be swapped unnoticed, and that the origin point itself stays put at any angle. GetOriginPoint keeps its calculation and signature.

@@ -6,8 +6,9 @@
 namespace Sytazo.Paint.Framework
 {
     /// <summary>
-    /// Kept as thin forwarders for existing callers. Every member delegates unchanged to
-    /// GeometryCalculatorExtensions, so any behaviour change belongs there.
+    /// Kept for existing callers. The Point and Vector rotations are thin forwarders that delegate
+    /// unchanged to GeometryCalculatorExtensions, so any change to the rotation itself belongs
+    /// there. The members that take an Element work out its rotation origin here.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("请使用 GeometryCalculatorExtensions 类代替")]
@@ -77,5 +78,18 @@
             var bounds = element.Bounds;
             return new Point(element.LogicalOriginPoint.X * bounds.Width, element.LogicalOriginPoint.Y * bounds.Height);
         }
+
+        /// <summary>
+        /// Rotates a point given in the element's own coordinates about the element's rotation
+        /// origin (<see cref="GetOriginPoint"/>).
+        /// </summary>
+        /// <param name="element">The element whose rotation origin is the centre.</param>
+        /// <param name="point">The point to rotate, in the element's own coordinates.</param>
+        /// <param name="angle">The angle in degrees, clockwise positive.</param>
+        /// <returns>The rotated point, still in the element's own coordinates.</returns>
+        public static Point RotateAboutOrigin(this Element element, Point point, double angle)
+        {
+            return GeometryCalculatorExtensions.Rotate(point, GetOriginPoint(element), angle);
+        }
     }
 }
